The amulet effect types that use F_VALUE are excluded from VALUE by a second, hand-kept set of case labels, with only a comment tying the two together. Name those types in one place, so that a future fractional effect cannot be flagged for both fields. Results for existing types must not change.

IsEnable_EX_VALUE answers whether VALUE applies by listing every type for which it does not, and returning true for the rest. That list mixes two different reasons. MAGIC_HOLDER, MAGIC_ENHANCE, MAGIC_CHANGE, ITEM_ADD, MAGIC_ENHANCE_ELEMENT and EVENT_ITEM are ruled out in their own right, while LUCKY, LACRIMA_ADD, SHOP_DISCOUNT, RESURRECTION and HPHEAL_PER are there because they use F_VALUE. The comment on IsEnable_F_VALUEt admits the coupling: its five types also return false from IsEnable_EX_VALUE. Nothing enforces that, and because the fallthrough is true, a fractional type added to IsEnable_F_VALUEt and forgotten in IsEnable_EX_VALUE ends up flagged for both fields.

I let IsEnable_EX_VALUE ask IsEnable_F_VALUEt first and return false when it says yes, so its own switch keeps only the six types with another reason. Returning the plain negation of IsEnable_F_VALUEt would be shorter but wrong, since those six types would then be flagged for VALUE. A shared static set of types would also work, but it adds a second way of expressing the mapping beside the switches, for no gain when one predicate can simply call the other.

Take LUCKY. Today it matches its label in IsEnable_EX_VALUE and gives false; afterwards IsEnable_F_VALUEt gives true for it and the early return gives false again. MAGIC_HOLDER fails the first check, reaches the switch and still gives false. SKILL_ADD is in neither group, so it falls through to true both ways. The step that needs care is that the five labels I drop are exactly the five the comment speaks of; a mismatch would silently turn VALUE on for a type.

The comment on IsEnable_F_VALUEt has to say that it is now the deciding list, because that is where the next maintainer will add a type. Both predicates keep their names and signatures, and the fields that callers fill and read, such as VALUE, are untouched. A test should go through every EAMULETYTYPE, compare IsEnable_EX_VALUE with today's answers, and assert that the two predicates are never both true.

@@ -151,19 +151,20 @@
     //それ以外
     bool IsEnable_EX_VALUE()
     {
-        switch (eAMULETYTYPE)
-        {
-            case EAMULETYTYPE.LUCKY:
+        // Types that use F_VALUE never use VALUE; they are listed only in IsEnable_F_VALUEt.
+        if (IsEnable_F_VALUEt())
+        {
+            return false;
+        }
+
+        switch (eAMULETYTYPE)
+        {
             case EAMULETYTYPE.MAGIC_HOLDER:
             case EAMULETYTYPE.MAGIC_ENHANCE:
             case EAMULETYTYPE.MAGIC_CHANGE:
             case EAMULETYTYPE.ITEM_ADD:
-            case EAMULETYTYPE.LACRIMA_ADD:
             case EAMULETYTYPE.MAGIC_ENHANCE_ELEMENT:
-            case EAMULETYTYPE.SHOP_DISCOUNT:
-            case EAMULETYTYPE.RESURRECTION:
             case EAMULETYTYPE.EVENT_ITEM:
-            case EAMULETYTYPE.HPHEAL_PER:
                 return false;
         }
         return true;
@@ -183,8 +184,9 @@
 
 
          /// <summary>
-         /// All five types here also return false from IsEnable_EX_VALUE, so for them F_VALUE is
-         /// flagged in place of VALUE.
+         /// The only list of types that use F_VALUE. IsEnable_EX_VALUE consults it and returns
+         /// false for every type here, so a type added to this switch is flagged for F_VALUE in
+         /// place of VALUE without being named there as well.
          /// </summary>
          bool IsEnable_F_VALUEt()
     {
